The bank account picker can only be confirmed with the mouse, by double-clicking a row or pressing the Wybierz button. A user who moves through the list with the arrow keys and presses Enter gets no response. Pressing Enter on a focused account should choose it and close the dialog with OK, the same as a double-click. On an empty list the dialog should stay open.

Today there are two ways to pick an account. PrzyciskWybierz_Click and WidokListy_DoubleClick both check `WidokListy.IsDataRow(WidokListy.FocusedRowHandle)`. When that holds, they take the focused KontoBankowe into xModel and set DialogResult to OK. Nothing picks an account from the keyboard. The grid is read-only, so it is the natural place for arrow-key navigation, but Enter there does nothing. Esc already works, because the form's CancelButton is PrzyciskAnuluj. That makes the lack of a keyboard confirm more noticeable.

I considered setting the form's AcceptButton to PrzyciskWybierz. The grid probably treats Enter as an input key and consumes it before the form's dialog-key handling sees it, so AcceptButton would most likely not fire while the grid has focus. That is exactly the case that matters here. Handling KeyDown on WidokListy puts the behaviour where the key actually arrives. It also keeps the same IsDataRow guard the other two paths use, so all three ways of choosing behave the same. I am following the file's existing style and writing a dedicated handler next to the double-click one, without pulling the shared lines into a helper. That keeps the change to this one purpose.

The handler reacts only to a bare Enter, where `e.KeyCode == Keys.Enter` and `e.Modifiers == Keys.None`. Ctrl+Enter and Shift+Enter still reach the grid unchanged. When the focused row is not a data row, as in an empty list, the key is left alone and the dialog stays open with xModel unchanged. This matches the comment on PrzyciskWybierz_Click. When a row is chosen, I set `e.Handled` before setting DialogResult, so the grid does not also act on the key. The handler is wired in InitializeComponent right beside the DoubleClick subscription. KeyEventArgs and KeyEventHandler come from System.Windows.Forms, which the file already imports, so no new using is needed.

Here are two examples. Suppose the list holds "PKO" and "mBank firmowy" and focus is on "PKO". Today, pressing Enter leaves xModel null and the window open. With the new handler, xModel becomes the "PKO" account and ShowDialog returns OK. That is the same result a double-click on that row gives, so a caller reading `lista.xModel.Nazwa` gets "PKO". In an empty list, Enter leaves xModel null and the dialog open under both the old and the new code.

A test should cover three cases. The first is Enter on a focused data row: it should set xModel to that row's object and DialogResult to OK. The second is Enter combined with a modifier: it should leave xModel null. The third is Enter on an empty list: it should change nothing. The existing Wybierz and double-click paths are untouched, and the toolbar and Esc behaviour stay as they are.

@@ -176,6 +176,21 @@
                     WidokListy.FocusedRowHandle = WidokListy.GetRowHandle(xRekord);
                 }
                 pInfo.Dispose();
+            }
+        }
+
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter on a data row picks it like the Wybierz button or a double-click.
+            // Enter with modifiers, or on an empty list, is left to the grid and the dialog stays
+            // open with xModel unchanged.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None
+                && WidokListy.IsDataRow(WidokListy.FocusedRowHandle))
+            {
+                xModel = (KontoBankowe)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+                // Marked as handled so the grid does not also act on the key before the form closes.
+                e.Handled = true;
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -326,6 +341,7 @@
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.OptionsView.ShowGroupPanel = false;
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
+            this.WidokListy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WidokListy_KeyDown);
             // 
             // colNazwa
             //
